The clear rank reward panel only works properly the first time it is set up. Given a second result, it keeps the earlier rewards and starts from the page where the last run stopped, so icons are wrong, missing or left over. It also takes its current position as the starting one, and an end callback that starts the panel again loses the new callback. Each setup should show only its own rewards from the first page and the original position, ignoring late images from an earlier setup. Slots with nothing to show should be empty, including for a result without rewards.

The panel carries state that describes one result: m_itemDataList, m_playCnt and m_defaultPosX. Setup fills the list with Add on a list created once with the object, and nothing in Setup puts m_playCnt back to zero. A first use is fine because both start out empty. Any later Setup on the same instance builds on whatever the previous result left behind, and that is the root of most of what goes wrong.

The image step suffers most. The callback walks the whole m_itemDataList and takes texList[n] for each card, while paths is a new list on every call and so probably names only the current result's images. Once old cards sit in front of the new ones, the two no longer line up. Old items take textures meant for new ones, and n can run past the end of texList before the line that sets m_isSetupEnd is reached.

Take ten slots, a first result holding card A and a money item, and a second holding only card B, neither with a banner or grade. Under the present lines the list becomes A, money, B after the second Setup, with one texture expected. A receives B's image from index 0, and B then asks for index 1, which should be out of range. With a list that belongs to the second call alone, it holds just B, and B takes index 0.

Paging goes wrong in the same example. OnCompletePlay raises m_playCnt to 1 after the only page, and 1 times 10 is not below 2, so the run ends. On the next Play, SetupInfo computes a count of 10 against three items, fails its outer check and assigns no slot at all. The slots keep whatever sprite state the last run gave them. Starting the page counter at zero in Setup gives a count of 0, so slot 0 shows card B and slots 1 to 9 are hidden.

That outer check is a fault in its own right. Hiding a slot only happens inside it, so an empty list means 0 < 0, and every slot stays as it was, even on a first use. I want the decision made per slot on every call: if there is no item at count + i, the slot is hidden, otherwise it is filled. An extra else holding a second hiding loop would also work, but then two places would hide slots for the same reason. One loop with an early continue says it once.

A consequence is that Play called again after the last page, with no new Setup, shows an empty page instead of leftover sprites. I think that is right, because the page counter really is past the end. I do not rewind the counter on completion: a fresh run is what Setup announces, and rewinding elsewhere would make replay a new feature with its own questions about position.

Clearing the shared list in place is the obvious alternative to creating a new one, but it leaves a hole with the asynchronous request. If a second Setup comes while the first request is still in flight, the first response would walk the second result's items with the first result's textures. It would also declare the panel ready too early. So each call makes its own list, stores it in m_itemDataList, and lets the callback hold on to that same list.

This gives me an ownership test for free. When a response arrives and its list is no longer the one in m_itemDataList, a newer Setup has taken over, and the response is dropped before its error code is even looked at. An old failure must not mark the new setup as finished either. A separate request counter would do the same job with one more field to keep in step, so I prefer comparing the lists.

The ready flag needs attention too. After the first result, m_isSetupEnd is true, and a second Setup leaves it true while its images are still loading. The base class or the owner probably polls it before calling Play. Setting it to false when a new result is accepted makes it mean what it says. On a first use it is presumably false already, so nothing should change there. I keep all of this inside the info check, so a null info still neither replaces the rewards nor touches the flag.

The position is subtler. Setup reads m_defaultPosX from the root every time, yet the paging branch has to move the root back to m_defaultPosX before the next page, which tells me the animation leaves it elsewhere. After the last page nobody moves it back, so a second Setup would probably record the end of the slide as the start. Reading the value only on the first Setup, and moving the root back on later ones, fixes that. The move is then needed in two places, so a small shared method is worth having.

The risk there is a caller that deliberately places the root somewhere new between two setups, because that new x would no longer be picked up. I consider it unlikely for a panel that slides itself, but it still has to be checked. Only x is affected: y and z are taken from the current position, exactly as the paging branch already does.

The last piece is the end callback. At present m_onEnd is called first and set to null afterwards. If the callback starts the panel again, Play probably stores the new callback in m_onEnd, and the null assignment then wipes it out, so the second run ends silently. Copying the callback to a local and clearing the field before the call avoids this. An ordinary callback is still called once, and a null one is still skipped.

Some things stay out of scope. Calling Setup while a page is still sliding is not covered: the pending completion would still raise m_playCnt and could skip the first page. A result with no banner or grade also gets no replacement image for one assigned earlier, because this work concerns the rewards and their paging. The order in which textures are handed out to cards stays as it is.

Tests should drive one instance through two results. They should pin down that the second shows only its own items from the first page, that a card in it receives its own texture, and that the root starts from the original x. They should also cover an empty reward list hiding every slot, a late response from the first Setup leaving the ready flag false, and an end callback that calls Play again with a new callback, which must then run too.

@@ -23,15 +23,29 @@
 
 	private List<ItemData> m_itemDataList = new List<ItemData>();
 	private int m_playCnt;
+	// True once m_defaultPosX holds the position the root had before any animation.
+	private bool m_isDefaultPosSaved;
 
 	#endregion
 
 	#region public method
 
 	public override void Setup( ActScoreQuestData info ) {
-		m_defaultPosX = m_root.transform.localPosition.x;
+		// Playing moves the root, so only the first Setup can read the start position from it.
+		if( !m_isDefaultPosSaved ) {
+			m_defaultPosX = m_root.transform.localPosition.x;
+			m_isDefaultPosSaved = true;
+		} else {
+			MoveRootToDefaultPos();
+		}
 
 		if( info != null ) {
+			// Each Setup owns its list, so nothing of an earlier result is shown again.
+			List<ItemData> itemDataList = new List<ItemData>();
+			m_itemDataList = itemDataList;
+			m_playCnt = 0;
+			m_isSetupEnd = false;
+
 			List<string> paths = new List<string>();
 			if( !string.IsNullOrEmpty(info.itemBgBanner) ) {
 				paths.Add( info.itemBgBanner );
@@ -49,7 +63,7 @@
 					tmpData.cardData = data.cardData;
 					tmpData.itemCnt = data.itemCount;
 					tmpData.rewardIconName = Utils.GetPresentIconName((Consts.PRESENT_TYPE)data.type);
-					m_itemDataList.Add(tmpData);
+					itemDataList.Add(tmpData);
 
 					// カードならイラストを表示
 					if(tmpData.type == (int)Consts.PRESENT_TYPE.CARD && tmpData.cardData != null)
@@ -60,6 +74,11 @@
 			}
 
 			NetworkRequestManager.GetInstance().requestImagesByPath( paths, (result1, texList) => {
+				// A newer Setup has replaced the list, so this response is out of date.
+				if( itemDataList != m_itemDataList ) {
+					return;
+				}
+
 				if( result1 < 0 ) {
 					m_isSetupEnd = true;
 					return;
@@ -78,17 +97,13 @@
 					n++;
 				}
 				// アイテムの情報
-				if(m_itemDataList != null)
+				foreach(ItemData tmpData in itemDataList)
 				{
-					for(int i = 0; i < m_itemDataList.Count; i++)
+					// カード
+					if((Consts.PRESENT_TYPE)tmpData.type == Consts.PRESENT_TYPE.CARD && tmpData.cardData != null)
 					{
-						ItemData tmpData = m_itemDataList[i];
-						// カード
-						if((Consts.PRESENT_TYPE)tmpData.type == Consts.PRESENT_TYPE.CARD && tmpData.cardData != null)
-						{
-							tmpData.cardTexture = texList[n];
-							n++;
-						}
+						tmpData.cardTexture = texList[n];
+						n++;
 					}
 				}
 
@@ -128,39 +143,41 @@
 		// First item index of the current page. With 23 items and 10 slots, page 0 shows items
 		// 0-9, page 1 shows 10-19, and page 2 shows 20-22 with slots 3-9 hidden.
 		int count = m_playCnt * m_rewardSprite.Length;
-		if(m_itemDataList != null && count < m_itemDataList.Count)
-		{
-			for(int i = 0; i < m_rewardSprite.Length; i++)
+		for(int i = 0; i < m_rewardSprite.Length; i++)
+		{
+			// Also covers an empty list, where every slot is hidden.
+			if(m_itemDataList == null || count + i >= m_itemDataList.Count)
 			{
-				if(count + i < m_itemDataList.Count)
-				{
-					ItemData tmpItemdata = m_itemDataList[count + i];
-					if( tmpItemdata.type == (int)Consts.PRESENT_TYPE.CARD && tmpItemdata.cardData != null ) {
-
-						CardIconBase charaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
-						charaIcon.transform.parent = m_rewardSprite[i].transform;
-						charaIcon.transform.localPosition = new Vector3( 0f, 0f, -1f );
-						charaIcon.transform.localScale = Vector3.one;
-						
-						// The slot's own sprite is hidden so only the card icon shows in it.
-						m_rewardSprite[i].enabled = false;
-
-						SetupInfo setupInfo = new SetupInfo( tmpItemdata.cardData );
-						charaIcon.SetupCardIconParam( setupInfo, tmpItemdata.cardTexture, null );
-
-					} else {
-						m_rewardSprite[i].enabled = true;
-
-						m_rewardSprite[i].SetSprite( m_rewardSprite[i].atlas, m_rewardSprite[i].atlas.GetIndexByName( tmpItemdata.rewardIconName ), false );
-					}
-				}
-				else
-				{
-					// 表示しない
-					m_rewardSprite[i].enabled = false;
-				}
-			}
-		}
+				// 表示しない
+				m_rewardSprite[i].enabled = false;
+				continue;
+			}
+
+			ItemData tmpItemdata = m_itemDataList[count + i];
+			if( tmpItemdata.type == (int)Consts.PRESENT_TYPE.CARD && tmpItemdata.cardData != null ) {
+
+				CardIconBase charaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
+				charaIcon.transform.parent = m_rewardSprite[i].transform;
+				charaIcon.transform.localPosition = new Vector3( 0f, 0f, -1f );
+				charaIcon.transform.localScale = Vector3.one;
+
+				// The slot's own sprite is hidden so only the card icon shows in it.
+				m_rewardSprite[i].enabled = false;
+
+				SetupInfo setupInfo = new SetupInfo( tmpItemdata.cardData );
+				charaIcon.SetupCardIconParam( setupInfo, tmpItemdata.cardTexture, null );
+
+			} else {
+				m_rewardSprite[i].enabled = true;
+
+				m_rewardSprite[i].SetSprite( m_rewardSprite[i].atlas, m_rewardSprite[i].atlas.GetIndexByName( tmpItemdata.rewardIconName ), false );
+			}
+		}
+	}
+
+	private void MoveRootToDefaultPos() {
+		Vector3 pos = m_root.transform.localPosition;
+		m_root.transform.localPosition = new Vector3( m_defaultPosX, pos.y, pos.z );
 	}
 
 	protected override void OnCompletePlay() {
@@ -173,14 +190,16 @@
 		int count = m_playCnt * m_rewardSprite.Length;
 		if(m_itemDataList != null && count < m_itemDataList.Count)
 		{
-			m_root.transform.localPosition = new Vector3( m_defaultPosX, m_root.transform.localPosition.y, m_root.transform.localPosition.z );
+			MoveRootToDefaultPos();
 			Play( m_onEnd );
 		}
 		else
 		{
-			if( m_onEnd != null ) {
-				m_onEnd();
-				m_onEnd = null;
+			// Cleared before the call, so a callback that plays again keeps its new callback.
+			Action onEnd = m_onEnd;
+			m_onEnd = null;
+			if( onEnd != null ) {
+				onEnd();
 			}
 		}
 	}
